When a gun fires several projectiles at once, each bullet decides separately whether it is a Skadi bullet. The stated rule is that about half of the shots are Skadi shots, but a multi-projectile shot nearly always contains some Skadi bullets and almost never contains only ordinary ones. Each marked pellet that lands also triggers the debuff on its target again. The chance should apply to the shot as a whole, so all its eligible bullets are marked or none are. Pellets of one shot that strike the same player nearly together should debuff that player once, while later hits still count.

The header says that about half of the shots fired by a player with SkadiOwnerEffect are Skadi bullets. The code does something else: the postfix on Gun.BulletInit compares Random.value with 0.5 for every bullet that passes its checks. With one projectile per trigger pull the two readings agree. With more than one they drift apart, and the drift grows with the projectile count.

Take a gun that fires eight bullets at once, all eligible. Under the present lines each bullet draws its own number, so on average four are marked. The chance that none is marked is 1 in 256, which means about 99.6 percent of trigger pulls carry the effect somewhere. With one draw for the whole group, half of the pulls carry eight Skadi bullets and the other half carry none, which is what the header promises.

The hit side has a matching problem. Every hit by a marked bullet that survives the checks reaches ApplySkadiDebuffSynced, so five marked pellets landing on one player produce five synced calls. Each call runs RPCA_AddSlow(0.5f) and then Apply(2f) on the regeneration block. These lines do not settle whether the slows add up, so I don't want to rely on either answer. Once a shot is marked as a whole, more pellets would hit with the effect than today, so leaving the hit side alone would make this repetition worse. The two halves belong together.

I need a definition of a shot that this code can observe. The postfix receives the gun and the bullet, and the bullets of one pull are probably initialised in one loop within a single frame. So I define a volley as the eligible bullets one gun initialises in the same frame, using Time.frameCount. If some weapon spreads its projectiles over several frames, each frame's group becomes its own volley with its own roll. In the worst case that is one bullet per frame, which is today's behaviour, so the fallback is harmless.

The reverse case is two trigger pulls by one gun within a single frame. They would share a roll and a hit record. I accept that: it should be rare, and from the player's side those bullets leave together anyway.

The outcome has to be stored per gun, not in one static field. Offline, several local players could fire in the same frame, and a single shared field would give one player's roll to another or overwrite it halfway through. A small component on the gun object, SkadiVolleyRoller, holds the current volley and the frame in which it was drawn. It disappears with the gun, so there is no table to prune, and it fits a file that already marks bullets by adding a component.

The roll stays where it is, after the eligibility checks. A bullet spawned too far from shootPosition still never gets there, so it neither draws an outcome nor joins one. If the first bullet of a group is rejected, the first eligible one draws for the others. The comparison itself keeps its meaning: a value below 0.5 marks the volley and 0.5 or above does not, so a gun with one projectile keeps the same odds.

For hits, each marked bullet needs a way back to its volley. I considered a dictionary keyed by view id, but bullets without a PhotonView are supported, and ids would have to be cleaned up after bullets vanish. A second component, SkadiVolleyMember, holds the reference and dies with the bullet. I link it before the PhotonView branch so both kinds of bullet are covered.

The volley then remembers, per player id, when it last debuffed that player. A further hit on the same player less than 0.2 seconds later is treated as part of the same impact and sends nothing. The time is measured from the last hit that did send, so a steady trickle of pellets cannot keep pushing the window forward. I use Time.time because bullets move in scaled game time.

The simpler rule of one debuff per volley and player, for good, is tempting but wrong. A bullet that bounces or pierces may come back well after the first impact, possibly after the regeneration block has run out, and today that hit counts. For example, marked bullets of one volley hit player 1 at 10.00, 10.02, 10.03 and 11.50 seconds. The present lines send four calls. The new lines send two, at 10.00 and 11.50. The cost is that the regeneration block is timed from the first pellet and not the last, a difference of less than 0.2 seconds.

Separate volleys must stay independent. Two quick single-bullet shots landing 0.1 seconds apart have different records, so both debuff the target as they do now. Different targets hit by one volley are also claimed separately because the record is keyed by player id. A marked bullet with no volley link, such as a copy made by some other effect, probably loses the reference when it is cloned, and its hits simply go through as before.

None of this needs to travel over the network. The roll and the hit decision both run only on the client that owns the player, so the record can live there. The view id sent for each marked bullet and the player id sent for each debuff keep their form, and receiving clients handle them the same way. I leave the one message per bullet alone, since grouping ids would change what clients exchange and would not help with the chance.

Several comments stop being true and have to follow: the header, the summary that says each bullet is rolled once, the remark that one hit sends one debuff call, and the one saying each hit calls Apply(2f) again. The distance constant's summary also needs to say that rejected bullets join no volley.

A test should pin the volley first: two requests to the same roller within a frame return the same object, and a request in a later frame returns a new one. For the hit record, a first claim on a player succeeds, a second within 0.2 seconds fails, a claim for another player succeeds at once, and a claim on the first player after the window succeeds again. In play, a gun with many projectiles should show bullets that are either all marked or all plain, apart from any that spawned too far away.

@@ -1,12 +1,17 @@
 /*
- * Marks about half of the shots fired by a player who carries SkadiOwnerEffect as Skadi bullets,
- * and makes those bullets slow the players they hit and block their regeneration.
- * SkadiBulletInitPatch runs after Gun.BulletInit on the owning client only. It rolls the chance,
- * tags the bullet with a SkadiBullet component and sends the bullet's PhotonView id so receiving
- * clients tag the same bullet. SkadiHitPatch runs after ProjectileHit.RPCA_DoHit, where the
- * owner's client turns a hit by a tagged bullet into a synced call that applies the debuff by
- * player id.
+ * Marks about half of the volleys fired by a player who carries SkadiOwnerEffect as Skadi volleys,
+ * and makes their bullets slow the players they hit and block their regeneration.
+ * A volley is every eligible bullet that one gun initialises in the same frame, so a gun with a
+ * single projectile fires volleys of one bullet.
+ * SkadiBulletInitPatch does its work after Gun.BulletInit on the owning client only. It takes the
+ * outcome of the current volley from the gun's SkadiVolleyRoller, links the bullet to that volley,
+ * tags it with a SkadiBullet component and sends the bullet's PhotonView id so receiving clients
+ * tag the same bullet. SkadiHitPatch runs after ProjectileHit.RPCA_DoHit, where the owner's client
+ * turns a hit by a tagged bullet into a synced call that applies the debuff by player id. Hits of
+ * one volley that reach the same player almost together become a single call.
+ * Volleys are known to the owning client only and are never sent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Photon.Pun;
@@ -21,13 +26,15 @@
     {
         /// <summary>
         /// Base allowed gap between a new bullet and the gun's shootPosition, scaled by
-        /// GetPlayerSizeMultiplier; bullets spawned farther away are never rolled.
+        /// GetPlayerSizeMultiplier; bullets spawned farther away join no volley and are never
+        /// marked.
         /// </summary>
         private const float BaseMaxSpawnDistance = 2f;
 
         /// <summary>
-        /// Checks run before the random roll, and only the client that owns the player gets past
-        /// HasAuthority, so each bullet is rolled once and the outcome is shared by view id.
+        /// Checks run before the volley is asked for its outcome, and only the client that owns the
+        /// player gets past HasAuthority, so each volley is rolled once and the outcome is shared
+        /// by the view id of each marked bullet.
         /// </summary>
         private static void Postfix(Gun __instance, GameObject bullet)
         {
@@ -68,12 +75,17 @@
                 return;
             }
 
-            // Random.value lies in [0, 1], so only values below 0.5 pass and roughly half of the
-            // eligible bullets become Skadi bullets.
-            if (Random.value >= 0.5f)
-            {
-                return;
-            }
+            // The first eligible bullet of a volley draws the outcome and the others read it, so
+            // the eligible bullets of a volley are marked together or not at all.
+            SkadiVolley volley = SkadiVolleyRoller.GetOrAdd(__instance).GetCurrentVolley();
+            if (!volley.IsSkadi)
+            {
+                return;
+            }
+
+            // Linked before the PhotonView check, so bullets with and without a view both lead
+            // SkadiHitPatch back to their volley.
+            SkadiVolleyMember.Join(bullet, volley);
 
             // A bullet without a PhotonView has no id to send, so it is tagged on this client
             // only.
@@ -159,12 +171,124 @@
         }
     }
 
+    /// <summary>
+    /// The eligible bullets one gun initialises in one frame: the outcome of their shared roll and
+    /// the times at which they debuffed each player.
+    /// </summary>
+    internal sealed class SkadiVolley
+    {
+        /// <summary>
+        /// Seconds after a debuff during which further hits of the same volley on the same player
+        /// count as part of that hit. Later hits, such as a bullet that bounces back, count again.
+        /// </summary>
+        private const float RepeatHitWindow = 0.2f;
+
+        private readonly Dictionary<int, float> lastDebuffTimes = new Dictionary<int, float>();
+
+        internal SkadiVolley(bool isSkadi)
+        {
+            IsSkadi = isSkadi;
+        }
+
+        internal bool IsSkadi { get; }
+
+        /// <summary>
+        /// Returns true when a hit on the player should send the debuff, and remembers its time.
+        /// </summary>
+        internal bool TryClaimDebuff(int targetPlayerID)
+        {
+            float now = Time.time;
+            // Example: hits at 10.00, 10.02 and 11.50 seconds claim the first and the last; a
+            // refused hit does not move the stored time, so it cannot extend the window.
+            if (lastDebuffTimes.TryGetValue(targetPlayerID, out float lastTime) && now - lastTime < RepeatHitWindow)
+            {
+                return false;
+            }
+
+            lastDebuffTimes[targetPlayerID] = now;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sits on a gun and rolls one outcome per frame in which that gun initialises eligible
+    /// bullets. Each gun has its own, so players firing in the same frame do not share a roll.
+    /// </summary>
+    internal class SkadiVolleyRoller : MonoBehaviour
+    {
+        /// <summary>
+        /// Share of volleys that become Skadi volleys.
+        /// </summary>
+        private const float SkadiChance = 0.5f;
+
+        private SkadiVolley currentVolley;
+        private int rolledFrame;
+
+        internal static SkadiVolleyRoller GetOrAdd(Gun gun)
+        {
+            SkadiVolleyRoller roller = gun.GetComponent<SkadiVolleyRoller>();
+            if (roller == null)
+            {
+                roller = gun.gameObject.AddComponent<SkadiVolleyRoller>();
+            }
+
+            return roller;
+        }
+
+        internal SkadiVolley GetCurrentVolley()
+        {
+            // Bullets initialised in a later frame belong to a new volley with its own roll.
+            if (currentVolley == null || rolledFrame != Time.frameCount)
+            {
+                // Random.value lies in [0, 1], so only values below SkadiChance pass.
+                currentVolley = new SkadiVolley(Random.value < SkadiChance);
+                rolledFrame = Time.frameCount;
+            }
+
+            return currentVolley;
+        }
+    }
+
+    /// <summary>
+    /// Sits on a marked bullet on the owning client and leads from a hit back to its volley.
+    /// </summary>
+    internal class SkadiVolleyMember : MonoBehaviour
+    {
+        private SkadiVolley volley;
+
+        internal static void Join(GameObject bullet, SkadiVolley volley)
+        {
+            SkadiVolleyMember member = bullet.GetComponent<SkadiVolleyMember>();
+            if (member == null)
+            {
+                member = bullet.AddComponent<SkadiVolleyMember>();
+            }
+
+            member.volley = volley;
+        }
+
+        /// <summary>
+        /// A bullet without a volley has nothing to share a debuff with, so its hits always count.
+        /// </summary>
+        internal static bool TryClaimDebuff(ProjectileHit projectileHit, int targetPlayerID)
+        {
+            SkadiVolleyMember member = projectileHit.GetComponent<SkadiVolleyMember>();
+            if (member == null || member.volley == null)
+            {
+                return true;
+            }
+
+            return member.volley.TryClaimDebuff(targetPlayerID);
+        }
+    }
+
     [HarmonyPatch(typeof(ProjectileHit), "RPCA_DoHit")]
     [HarmonyPriority(Priority.Last)]
     internal class SkadiHitPatch
     {
         /// <summary>
-        /// Blocked hits and hits with viewID -1 never apply the debuff.
+        /// Blocked hits and hits with viewID -1 never apply the debuff. Of the hits one volley
+        /// lands on the same player almost together, only the first applies it.
         /// </summary>
         private static void Postfix(ProjectileHit __instance, int viewID, bool wasBlocked)
         {
@@ -180,8 +304,8 @@
             }
 
             Player owner = __instance.ownPlayer;
-            // Only the bullet owner's client goes on, so one hit sends one debuff call instead of
-            // one from each client.
+            // Only the bullet owner's client goes on, so a hit sends at most one debuff call
+            // instead of one from each client. The volley links exist on that client alone.
             if (!HasAuthority(owner))
             {
                 return;
@@ -200,6 +324,12 @@
 
             Player target = photonView.GetComponent<Player>();
             if (!IsValidTarget(owner, target))
+            {
+                return;
+            }
+
+            // Claimed last, so a hit rejected above does not use up the volley's debuff.
+            if (!SkadiVolleyMember.TryClaimDebuff(__instance, target.playerID))
             {
                 return;
             }
@@ -234,8 +364,8 @@
                 target.data.stats.RPCA_AddSlow(0.5f);
             }
 
-            // One SkadiRegenBlockEffect per player is reused, and each hit calls Apply(2f) on it
-            // again.
+            // One SkadiRegenBlockEffect per player is reused, and each debuff call runs Apply(2f)
+            // on it again; pellets merged into one hit run it once.
             global::DalbeVel.Cards.SkadiRegenBlockEffect regenBlock = target.GetComponent<global::DalbeVel.Cards.SkadiRegenBlockEffect>();
             if (regenBlock == null)
             {
